When the hospital code in `opdconfig` has no row in `hospcode`, `GetHospiatal` and `GetOpdConfig` return an object with every property null. The hospital code, name and hn style are all in `opdconfig`, and only the province code needs `hospcode`, so a gap in that lookup table should not hide the rest. Callers build visits, patient numbers and insurance checks on these values. Return what `opdconfig` holds even without a match, and leave `ProvinceCode` null in that case. Installations where some config row does have a match must keep getting the result from a matching row.

Both methods read `opdconfig` through an INNER JOIN to `hospcode` on the hospital code. The join exists for one column, `chwpart`, which becomes `ProvinceCode`. An inner join drops the config row altogether when the other side has no match, so the loop has nothing to iterate and `item` goes back as it was constructed. The comment above the first query already admits this: all properties stay null.

That is a silent failure, since an empty result throws nothing and the catch block has nothing to write. The caller gets a normal-looking object that says the hospital has no code and no name. I know that the patient code switches on `GetOpdConfig().HnStyle`, and that the visit code passes `HospitalCode` into an insert. Neither of those values depends on `hospcode`, yet both vanish when that table lacks one row.

Take one config row with hospitalcode "10001", hospitalname "Test Hospital" and hn_style "7", and no "10001" in `hospcode`. Under the present lines `GetOpdConfig` returns null for all four properties. Under the new ones it returns "10001", "Test Hospital" and "7", with `ProvinceCode` still null. If `hospcode` does hold "10001" with chwpart "50", both the present and the new lines give the same four values, including "50" for the province.

The direct cure is a LEFT JOIN, which keeps the config row and fills the `hospcode` columns with SQL NULL. Running a second query for the province alone would also work, but it doubles the round trips for every read and adds another way to end up half filled. The join already says what is wanted; only its strictness is wrong. The column names the loops read stay as they are, so the assignments for code, name and hn style need no change.

Swapping the join word alone would introduce a new fault, though. The present loop overwrites `item` on each pass, so the last row wins, and today only rows with a match take part. Suppose `opdconfig` has a row "10001" that matches and then a leftover row "00000" that does not. The inner join yields only "10001". A bare LEFT JOIN yields both, and the leftover would win if it came last, so a working installation would suddenly report the wrong hospital. The choice of row therefore has to be explicit.

I put that choice in `FindConfigRow`. A row with a match always replaces what has been found so far, and a row without one replaces it only while nothing matched has been seen. So the last matching row wins, as now, and the last row of all counts only when none matches. In the example above "10001" is chosen whichever way round the two rows arrive. Neither query has an ORDER BY, before or after, so which of several matching rows comes last remains up to the database; I am not trying to settle that here.

To tell a match from a miss I select `h.hospcode` under the alias `matchedcode`. Testing `chwpart` for NULL would look simpler, but it confuses two cases: no `hospcode` row at all, and a row whose chwpart is empty in the database. The joined key cannot be NULL on a real match, because the join condition compares it for equality. That makes it the reliable sign.

The same distinction matters for the value of `ProvinceCode`. Calling `ToString()` on `DBNull` gives an empty string, so reading `chwpart` blindly on a missed match would turn today's null into "". `ReadProvinceCode` returns null when there is no match and otherwise reads the column just as the loops do now, so a matched row with a NULL chwpart still gives "". The insurance code compares `ProvinceCode` with other province values using `!=`, and keeping null for an unknown province leaves that side of the comparison as it is today. I add a comment to the property so that the meaning of null is on record.

Some callers will notice the difference in the unmatched case, and that is the point. A comparison such as `HospitalCode == hospitalMain`, which fails today because the left side is null, can now succeed when the codes really agree. One smaller effect is that a config row whose own hospitalcode is NULL never matches, so today it gives null, whereas it will now give an empty string for the code along with whatever name and hn style the row has. An `opdconfig` with no rows at all still leaves everything null, since `FindConfigRow` then returns null and the assignments are skipped.

A test should pin down four situations for both methods: a single matching row, a single row without a match, a matching row mixed with an unmatched one in either order, and an empty table. The second should assert that `ProvinceCode` is null and not empty, and for `GetOpdConfig` that `HnStyle` comes through. A matching row with a NULL chwpart is worth one more case, expecting an empty string.

@@ -27,6 +27,10 @@
             set { hospitalName = value; }
         }
 
+        /// <summary>
+        /// `chwpart` of the `hospcode` row for `HospitalCode`. Null when `hospcode` has no such
+        /// row; the other properties are still filled from `opdconfig` then.
+        /// </summary>
         public string ProvinceCode
         {
             get { return provinceCode; }
@@ -47,14 +51,15 @@
             SharedOpdConfig item = new SharedOpdConfig();
             try
             {
-                // The INNER JOIN returns nothing if the configured hospital code has no `hospcode`
-                // row, leaving all properties null. With several config rows the last one wins.
-                conn.dataSql = conn.HisGetDataSql(@"SELECT o.hospitalcode,o.hospitalname,h.chwpart FROM opdconfig o INNER JOIN hospcode h ON h.hospcode=o.hospitalcode;");
-                foreach (DataRow row in conn.dataSql.Rows)
+                // The LEFT JOIN keeps the config row when its hospital code has no `hospcode` row;
+                // `matchedcode` is NULL then and only the province code stays unknown.
+                conn.dataSql = conn.HisGetDataSql(@"SELECT o.hospitalcode,o.hospitalname,h.chwpart,h.hospcode AS matchedcode FROM opdconfig o LEFT JOIN hospcode h ON h.hospcode=o.hospitalcode;");
+                DataRow row = FindConfigRow(conn.dataSql);
+                if (row != null)
                 {
                     item.HospitalCode = row["hospitalcode"].ToString();
                     item.HospitalName = row["hospitalname"].ToString();
-                    item.ProvinceCode = row["chwpart"].ToString();
+                    item.ProvinceCode = ReadProvinceCode(row);
                 }
             }
             catch (Exception ex)
@@ -69,14 +74,15 @@
             SharedOpdConfig item = new SharedOpdConfig();
             try
             {
-                // Same join as `GetHospiatal` plus `hn_style`, so the same empty result applies
-                // when `hospcode` has no match.
-                conn.dataSql = conn.HisGetDataSql(@"SELECT o.hospitalcode,o.hospitalname,o.hn_style,h.chwpart FROM opdconfig o INNER JOIN hospcode h ON h.hospcode=o.hospitalcode ;");
-                foreach (DataRow row in conn.dataSql.Rows)
+                // Same join as `GetHospiatal` plus `hn_style`, so here too only the province code
+                // is missing when `hospcode` has no match.
+                conn.dataSql = conn.HisGetDataSql(@"SELECT o.hospitalcode,o.hospitalname,o.hn_style,h.chwpart,h.hospcode AS matchedcode FROM opdconfig o LEFT JOIN hospcode h ON h.hospcode=o.hospitalcode ;");
+                DataRow row = FindConfigRow(conn.dataSql);
+                if (row != null)
                 {
                     item.HospitalCode = row["hospitalcode"].ToString();
                     item.HospitalName = row["hospitalname"].ToString();
-                    item.ProvinceCode = row["chwpart"].ToString();
+                    item.ProvinceCode = ReadProvinceCode(row);
                     item.HnStyle = row["hn_style"].ToString();
                 }
             }
@@ -86,5 +92,33 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Picks the config row to read. The last row with a `hospcode` match wins; the last row
+        /// without one counts only when no row has a match. Null when there are no rows.
+        /// </summary>
+        private DataRow FindConfigRow(DataTable table)
+        {
+            DataRow found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (found == null || HasHospcode(row) || !HasHospcode(found))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        private bool HasHospcode(DataRow row)
+        {
+            return row["matchedcode"] != DBNull.Value;
+        }
+
+        private string ReadProvinceCode(DataRow row)
+        {
+            // A matched row with a NULL `chwpart` gives an empty string, a missing match null.
+            return HasHospcode(row) ? row["chwpart"].ToString() : null;
+        }
     }
 }
